Battle selection for a quest node is fragile and wasteful. Every roll rebuilds a list with one entry per unit of weight and logs that list's size. A node whose battles all have a weight of 0 or less produces an empty roll, so the encounter fails instead of picking something. Nothing can show the player or a designer the odds of each encounter without rolling.

Selection should keep today's odds for valid weights and cost no allocation per encounter. It should fall back to an even pick when no weight is positive. A bad table should be flagged when the quest loads, and each battle's chance should be readable directly.

Today GetBattle builds a fresh List<Battle> on every call. For each entry in battles it runs an inner loop while j is below battles[i].weight and adds the battle once per step. It logs roll.Count with Debug.Log, then takes roll.PickRandom(), calls setIndex on the result and returns it. The odds come entirely from how many copies of each battle sit in that list.

That is fine for weights 1 and 3, but it has three weaknesses. First, the cost grows with the weights rather than with the number of battles. Weights 100 and 900 build a 1000-entry list on every encounter just to make one choice, and write "1000" to the log every time.

Second, there is a failure case. If every battle has a weight of 0, or a negative weight, the inner loop never runs, roll stays empty, and PickRandom is asked to choose from nothing. That probably throws, or hands back null so that b.setIndex () fails. Session calls GetBattle whenever it needs an encounter for the current quest, so one badly authored table breaks the fight outright.

Third, the odds only exist inside that temporary list, so no screen can show what a node is likely to throw at the player.

I want to keep the distribution exactly as it is for valid data and change how the choice is made. The cumulative-weight approach does this. I sum the per-battle weights, draw an integer with Random.Range(0, total), which excludes the upper bound, and walk the battles, subtracting each weight until the draw falls inside one. With weights 1 and 3 the total is 4. A draw of 0 picks the first battle, and draws 1, 2 and 3 pick the second, which is the same one-in-four and three-in-four the expanded list gave. With weights -2 and 5 the old list held five copies of the second battle, and the new walk skips the negative entry and always lands on the second. The results match.

To keep that equivalence exact I count each battle's share the same way the loop did. The loop adds one entry for every integer j from 0 while j stays below the weight. For a whole weight that is the weight itself, for a fractional one it rounds up, and for zero or negative it is nothing. A small static helper returns Mathf.Max(0, Mathf.CeilToInt(battle.weight)). This matches the loop whether weight is stored as an int or a float, so I do not need to depend on its exact type. GetBattle, the total and the chance calculation all go through that one helper, so they cannot disagree about a weight.

For a table with no positive weight I choose an even pick over all entries instead of throwing. Two battles with weight 0 each then come up half the time. An even pick keeps the node playable. Failing hard on data that was probably meant as placeholder weights would punish the player for an authoring slip. This changes behaviour only in the case that currently breaks. Every table with at least one positive weight still rolls the way it does now, and entries with weight 0 or less in such a table are still never chosen, just as they never entered the list.

A quest whose battles array is null or empty has nothing to choose from under either rule. GetBattle returns null there instead of failing inside the selection, and the doc comment says so. I do not try to invent a battle. The setIndex call on the chosen Battle stays exactly where it is, and the doc keeps the warning that this mutates the shared object and its NPCIndex.

The leftover Debug.Log(roll.Count) goes away with the list. Logging the size of a temporary list on every encounter tells nobody anything once the list no longer exists. A bad table is better reported once, when the quest is prepared. Populate already runs for every quest when the story loads it. It is the natural place to log a warning naming the quest ID when battles is non-empty but no entry has a positive weight, and to state that the fallback picks evenly. An empty or missing battles array does not trigger the warning, because such nodes probably exist on purpose for cutscene or locked content, and the warning is about weights, not about the presence of battles.

For reading the odds I add a public method that takes an index into battles and returns that entry's chance as a float between 0 and 1. It uses the same rules as the roll. With a positive total it is the entry's counted weight divided by the total, so weights 1 and 3 give 0.25 and 0.75. With no positive weight it is one over the number of entries. An index outside the array, or a null battles array, gives 0. A UI that shows encounter odds, or a designer tool that checks a node, can then use the same numbers the roll uses without rolling or copying the logic.

Alternatives the code itself suggests are weaker. I could keep the expanded list and only guard the empty case. That would still allocate in proportion to the weights and would give no way to read the odds. I could also precompute the list once in Populate. That adds state that goes stale if battles is edited after loading, and it still holds weight-many references.

The per-call walk is a single pass over a handful of battles, which is cheaper than building the list ever was. No cached total is needed, because the sum is computed on demand from the current array.

Other pieces need to stay consistent. The battles field gets a doc comment stating what weight means, so authors of the JSON know that 0 or less excludes an entry. The class header comment describes Populate and the progress methods, so I extend it to mention the load-time warning, the weighted roll and the chance method, and keep its account of the progress methods unchanged. The Random in the new code is UnityEngine.Random, which the file already reaches through its UnityEngine import, since System is not imported there. The List<Battle> local and the PickRandom call disappear from GetBattle, but the imports stay because the cutscenes field still uses List.

A test should pin down several things. Weights 1 and 3 give chances 0.25 and 0.75. Draws 0 through 3 map to the first, second, second and second battle. Weights 0 and 0 give 0.5 each, and GetBattle returns one of them rather than failing. A negative weight beside a positive one gives the negative entry a chance of 0 and never selects it. Out-of-range indexes give 0, and an empty battles array makes GetBattle return null.

@@ -1,6 +1,8 @@
 /*
  * Quest holds one story node as loaded from JSON: texts, NPCs, cutscenes, rewards, drop goal and
- * weighted battles. Populate stores the DataManager instance, and the progress methods compare the
+ * weighted battles. Populate stores the DataManager instance and warns when no battle has a positive
+ * weight, GetBattle rolls the battles by weight and GetBattleChance reports each entry's odds. The
+ * progress methods compare the
  * player's stored progress byte for this quest ID with DropCount to report fraction done,
  * completion and turn-in. RewardItem and StatReward are the reward shapes that
  * GameData.populateStats fills in, with StatReward keeping its five stats in one array behind
@@ -47,6 +49,11 @@
 	public RewardItem[] rewardItems;
 	public StatReward rewardStats;
 
+	/// <summary>
+	/// Encounter table for the node. Each entry's weight is its share of the roll, rounded up to a
+	/// whole number; entries with a weight of 0 or less are never picked while another entry has a
+	/// positive weight. If none does, every entry is equally likely.
+	/// </summary>
 	public Battle[] battles;
 
 	/// <summary>
@@ -71,6 +78,10 @@
 	{
 		db = DataManager.GetInstance();
 		ProgressIndex = ID;
+		if (battles != null && battles.Length > 0 && GetTotalBattleWeight() <= 0)
+		{
+			Debug.LogWarning("Quest " + ID + " has no battle with a positive weight; battles are picked evenly.");
+		}
 	}
 
 	public int GetQuestValue()
@@ -125,26 +136,83 @@
 	}
 
 	/// <summary>
-	/// Each battle appears weight times in the roll list, so weights 1 and 3 make a 4-entry list
-	/// where the second battle comes up three times in four. setIndex changes the shared Battle
-	/// object, so every call can change its NPCIndex.
+	/// Picks a battle with chance weight / total weight, so weights 1 and 3 give the second battle
+	/// three times in four. Entries with a weight of 0 or less are skipped; if no entry has a
+	/// positive weight every entry is equally likely, and a quest without battles returns null.
+	/// setIndex changes the shared Battle object, so every call can change its NPCIndex.
 	/// </summary>
 	public Battle GetBattle ()
 	{
-		List<Battle> roll = new List<Battle>();
-		for (int i = 0;i < battles.Length; i++)
-		{
-			for (int j = 0; j < battles[i].weight; j++)
+		if (battles == null || battles.Length == 0)
+		{
+			return null;
+		}
+
+		Battle b = null;
+		int total = GetTotalBattleWeight();
+		if (total > 0)
+		{
+			int roll = Random.Range(0, total);
+			for (int i = 0; i < battles.Length; i++)
 			{
-				roll.Add(battles[i]);
+				int w = GetRollWeight(battles[i]);
+				if (w <= 0)
+				{
+					continue;
+				}
+				if (roll < w)
+				{
+					b = battles[i];
+					break;
+				}
+				roll -= w;
 			}
 		}
-		Debug.Log(roll.Count);
-
-
-		Battle b = roll.PickRandom();
+		else
+		{
+			b = battles[Random.Range(0, battles.Length)];
+		}
+
 		b.setIndex ();
 		return b;
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that GetBattle picks battles[index], by the same rules as the roll; an
+	/// index outside the array gives 0.
+	/// </summary>
+	public float GetBattleChance (int index)
+	{
+		if (battles == null || index < 0 || index >= battles.Length)
+		{
+			return 0f;
+		}
+		int total = GetTotalBattleWeight();
+		if (total > 0)
+		{
+			return (float) GetRollWeight(battles[index]) / (float) total;
+		}
+		return 1f / (float) battles.Length;
+	}
+
+	int GetTotalBattleWeight ()
+	{
+		if (battles == null)
+		{
+			return 0;
+		}
+		int total = 0;
+		for (int i = 0; i < battles.Length; i++)
+		{
+			total += GetRollWeight(battles[i]);
+		}
+		return total;
+	}
+
+	// Whole roll entries for one battle: a weight rounds up, and 0 or less gives none.
+	static int GetRollWeight (Battle battle)
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(battle.weight));
 	}
 }
 
